The combat chat window always hides itself once a message goes out, whether the player typed it or clicked one of the predefined message buttons. Anyone who wants to say two things in a row has to open the window again in the middle of a fight.

Let the code that owns the window decide this separately for the two kinds of message, through two public settings on the panel, CloseAfterTypedMessage and CloseAfterPredefinedMessage. Both should be on by default, so that existing screens behave as they do now, and a change should apply from the next message onwards.

The window has two ways of sending, and both end in the same place. The typed path clears the input, returns early on a null or empty text, hands anything else to the chat channel and then calls CloseWindow without any condition. The predefined path sends the message for the clicked button and then runs the callback it was given, which is CloseWindow as well. Nothing in either path lets the owner of the panel say that the window should stay.

That suits a single quick remark, but not an exchange. A player who wants to type a second line, or follow a canned phrase with another, loses the window after the first one. The input is already emptied before the text is checked, so the typed path is otherwise ready for a second message; only the closing call at the end stands in the way.

I want two settings rather than one, because the two paths serve different habits. Typing usually means a conversation, where keeping the window is helpful. A predefined message is a one-click signal, where getting the window out of the way is probably still right. A single switch would force both to change together, and splitting it later would mean renaming something that owners already use.

The settings fit best as plain public properties on the panel, next to its other public members. Extra arguments on SetData would be awkward, since that method probably fulfils the panel's interface and its signature would have to change there too. A further constructor argument would fix the choice at creation, while a property can follow a player preference during a battle. CombatUILogic constructs this panel today, and since the constructor keeps its signature, that call goes on compiling and gets a window that closes as before.

A bool property starts as false, which here would mean staying open, so the default needs care. I set both to true in the constructor, ahead of CreateLogicInstances. The alternative is to phrase the settings negatively, so that false is the old behaviour, but then every condition reads as a double negative. Two assignments are a small price for names that say what happens.

Each setting is read at the moment of the send, not when the bindings are made. For the buttons this matters: the click handler is a lambda created once per anchor, and if I chose between CloseWindow and an empty callback while building the panels, a later change of the property would have no effect. Testing CloseAfterPredefinedMessage inside the lambda keeps it live, and the callback itself can stay exactly what it is.

Take the typed text "regroup". Under the present lines it goes to SendMessage and the window is hidden. With CloseAfterTypedMessage left at true the result is the same. With it set to false, "regroup" is still sent and the input is still empty, but CloseWindow is not called, so the player can write the next line at once. An empty submit behaves the same under either value: it returns before the send, and the window stays open as it already does.

For the buttons, take buttonIndex 3. Today a click calls SendPredefinedMessage(3) and then the closing callback. With CloseAfterPredefinedMessage at false the same call is made with the same 3, and the callback is skipped. There is one corner here: SendPredefinedMessage returns quietly when mChatChannelViewModel is null, and the click still goes on to its closing step. I leave that as it is, so in that case the setting alone decides whether the window closes, and the comment there has to say so instead of promising that the window always closes. The comments at the typed send and at the click handler make the same promise and need the same correction.

Two things still have to be checked in the running client. The input widget may drop its focus on submit, in which case the player has to click into it again before typing the next line; that would be an inconvenience, not a fault in the setting. Also, several messages sent in quick succession probably produce several bubbles at the same ship, which is already possible when the opponent writes quickly, but becomes easier to reach for the player's own side.

Tests should pin the defaults first: a freshly constructed panel reports true for both properties, and a typed message as well as a button click hides the window. Then each property is set to false on its own, to show that the message is still sent once, that the window stays visible, and that the other path still closes. One more case should flip a property after SetData has run and expect the next send to obey the new value, since that is what would break if the choice were ever moved to binding time.

@@ -6,6 +6,8 @@
  * ship-anchored chat bubble for each message added to the channel. All bindings go into one
  * repository that is initialized at the end of SetData and released in Dispose. SetData must run
  * before any send or message handling, since those paths use the stored view models and callbacks.
+ * Sending hides the window by default; CloseAfterTypedMessage and CloseAfterPredefinedMessage let
+ * the owner keep it open for either kind of message.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,30 @@
         public ILogicGameObject ButtonAnchor05 { get; private set; }
 
         /// <summary>
+        /// Whether sending a typed message hides the window; true by default. When false, the window
+        /// stays open with an emptied input, so that several messages can be written in a row.
+        /// The value is read on every send, so it may be changed before or after SetData.
+        /// </summary>
+        public bool CloseAfterTypedMessage { get; set; }
+
+        /// <summary>
+        /// Whether a click on one of the predefined message buttons hides the window; true by
+        /// default. When false, the window stays open, so that further messages can follow.
+        /// The value is read on every click, so it may be changed before or after SetData.
+        /// </summary>
+        public bool CloseAfterPredefinedMessage { get; set; }
+
+        /// <summary>
         /// The logic wrappers are built right away, so every element property is non-null from
         /// construction on, before InitializeLogicClass or SetData.
         /// </summary>
         public CombatChatWindowPanelLogic(AssetBundle source = null)
             : base("UserInterface/CombatUI/Panels/CombatChatWindowPanel", source)
         {
+            // Both kinds of message close the window unless the owner decides otherwise.
+            CloseAfterTypedMessage = true;
+            CloseAfterPredefinedMessage = true;
+
             CreateLogicInstances();
         }
 
@@ -204,12 +224,13 @@
             Input.Text = string.Empty;
 
             // A null or empty text returns without sending and leaves the window open; any other
-            // text is sent and the window is hidden.
+            // text is sent, and the window is then hidden unless CloseAfterTypedMessage is false.
             if (string.IsNullOrEmpty(message)) return;
 
             mChatChannelViewModel.SendMessage(message);
 
-            CloseWindow();
+            if (CloseAfterTypedMessage)
+                CloseWindow();
         }
 
         private void OnNewChatMessageReceived(ChatMessage chatMessage)
@@ -269,11 +290,15 @@
                 bindingRepository.Bind(mMissionViewModel.IsVisible, combatChatContentButtonPanel.Visible());
 
                 // A click sends the predefined message for this button and then runs the callback,
-                // which here is CloseWindow.
+                // which here is CloseWindow, unless CloseAfterPredefinedMessage is false. The
+                // property is checked inside the lambda, so a later change applies to the next
+                // click.
                 bindingRepository.Click(combatChatContentButtonPanel.Button, () =>
                 {
                     SendPredefinedMessage(buttonIndex);
-                    onButtonClickCallback();
+
+                    if (CloseAfterPredefinedMessage)
+                        onButtonClickCallback();
                 });
 
                 // The icon texture path for this index is looked up once from the chat view model
@@ -290,7 +315,8 @@
         private void SendPredefinedMessage(int panelIndex)
         {
             // With no chat channel set, a predefined button click sends nothing, but the caller
-            // still closes the window.
+            // still goes on to its closing step, where CloseAfterPredefinedMessage decides whether
+            // the window is hidden.
             if (mChatChannelViewModel == null) return;
 
             mChatChannelViewModel.SendPredefinedMessage(panelIndex);
